Deactivating a locker from the panel can switch off a locker that is already in use. The panel decides whether a locker is free from what it loaded at its last reload, and deactivation relies on that alone. If the locker is assigned elsewhere in the meantime, it still gets marked inactive. The booking then drops out of the panel's grid and counts, and there is no tile left from which to release it. Deactivation should go ahead only if the locker is still free at that moment. If it is not, the panel should leave it active and show its current state.

The deactivate button appears in the detail column only when `ShowDetail` finds no entry for the locker in `taken`. Its handler calls `Deactivate (locker)`, which runs the access check and asks for confirmation. It then sets `r.IsActive = false`, commits, clears `selectedId` and calls `RefreshAndNotify`. The only proof that the locker is free is the `taken` map, and that map is filled by `Reload` and nothing else. `Reload` runs when the panel is built, when the page asks for it, and after this panel's own successful actions other than the book button, which only raises `Changed`.

The map can therefore be old by the time the button is clicked. Another workstation, or another part of the program that has not yet caused a reload, may have assigned the locker since the last `Reload`. The confirmation dialog adds more time, because it can stay open for as long as the user leaves it.

The effect is worse than a locker that is simply switched off. `Reload` computes `takenCount` only over lockers in the list it gets back, and the comment there says bookings on ids outside the list are ignored. `GetLockers (false)` probably leaves out inactive resources, since the comment in `Reload` already treats deactivation as a way for a locker to leave the grid. So after such a deactivation the booking still exists, but it is on a locker the panel no longer draws.

Here is an example. Ten lockers are listed and three are taken. Locker 7 is free at the last reload. Another desk then assigns locker 7, and this user, still looking at the old grid, deactivates it. Today the commit goes through. The reload then shows 9 lockers, 3 taken and 6 free. The fourth booking has vanished, and the release button that would end it can no longer be reached. With the fix, a fresh lookup finds locker 7 in the assignment map. The locker stays active, and the reload shows 10 lockers, 4 taken and 6 free. Locker 7 stays selected, and the detail column shows its holder and the release action.

I will re-check against the service, not against the panel's own fields. Looking at `taken` again inside `Deactivate` would ask the same old snapshot. Calling `Reload` first and then looking at `taken` would work, but it rebuilds every tile just to answer one yes-or-no question. It would also make `Deactivate` depend on the side effects of a full reload. A small private helper is cleaner. It calls `GymService.GetLockerAssignments ()`, which `Reload` already uses, and reports whether the locker's id is absent from the fresh map. It sits next to `GetSelectedFreeLocker`, the other lookup helper.

The check runs in two places. The first is after the access check and before the dialog. That way nobody is asked to confirm something that can no longer be done. The second is after the dialog returns OK and right before `IsActive` is set. That closes the gap the dialog opens. It is also the check that actually guards the commit; the first one only spares the user a pointless prompt.

If the fresh lookup throws, the helper logs the exception the same way `Reload` does and reports the locker as not free. Marking a resource inactive is hard to reverse from this panel, so an unknown state must not count as permission. In that case nothing is deactivated and the panel reloads. `Reload` will probably hit the same failure and show its empty state, which is already how the panel handles a failed load.

When the check fails, I call `Reload` rather than `RefreshAndNotify`. Nothing was changed from this panel, so raising `Changed` would only make other views refresh for no reason. The reload is still needed, because it is what brings the grid up to date. `selectedId` is left alone on this path. The locker is still in the list, so `Reload` keeps the selection, and `ShowDetail` then draws the taken state with the holder and the release button. That explains to the user why the deactivation did not happen, without needing a new message string.

The success path is unchanged. A locker that is still free is marked inactive, committed, deselected and refreshed, and `Changed` is raised just as before. No caller is affected. `Reload` and the `Changed` event keep their signatures and behaviour, and the page's calls to `Reload` and its handler on `Changed` still work as they do today. The added cost is at most two extra assignment queries per deactivation, and only when the user actually clicks the button.

Some comments have to follow the change. The file header describes how actions end and which fields `ShowDetail` relies on. It should say that deactivation asks the service again instead of trusting `taken`. The comment above the deactivate button says only that it is offered for free lockers. It should also say that this is based on the snapshot and is checked again on click. The summary of `Deactivate` still says "after confirmation", which stays true, but it should mention the re-check.

A test should pin down three cases. In the first, the locker is free in the snapshot but taken in the service: no commit happens, `Changed` is not raised, and the locker stays selected. In the second, the locker is free in both: the existing behaviour holds. In the third, the fresh lookup throws: no commit happens. A fourth case is worth a test too: the locker becomes taken while the dialog is open. The pre-dialog check passes, so only the second check can stop it.

I will leave the assign and release flows alone. They go through `LockerActions`, which probably checks its own state. Deactivation is the only action that writes to the resource directly from this panel.

@@ -5,7 +5,8 @@
  * detail column. Assigning, releasing, creating or deactivating goes through LockerActions or
  * BookingDialogs, and a success ends in RefreshAndNotify, which reloads and raises Changed. Reload
  * and ShowDetail share the lockers, taken, tiles and selectedId fields, so ShowDetail relies on
- * Reload having filled them.
+ * Reload having filled them. Deactivation does not trust taken alone, since it is only as recent
+ * as the last Reload, and asks GymService again before marking a locker inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,23 @@
 			if (locker == null || taken.ContainsKey (locker.Id))
 				return null;
 			return locker;
+		}
+
+		/// <summary>
+		/// Asks GymService for a fresh assignment map instead of the panel's taken field, which is
+		/// only as recent as the last Reload. A failed lookup counts as not free, so an unknown
+		/// state never lets a locker be deactivated.
+		/// </summary>
+		private bool IsStillFree (Resource r)
+		{
+			Dictionary<long,Booking> current;
+			try {
+				current = GymService.GetLockerAssignments ();
+			} catch (Exception ex) {
+				ErrorHandling.LogException (ex, Warehouse.Business.ErrorSeverity.Error);
+				return false;
+			}
+			return !current.ContainsKey (r.Id);
 		}
 
 		public void Reload ()
@@ -259,7 +277,8 @@
 				assign.Clicked += delegate { if (LockerActions.CanBookResource (locker)) RefreshAndNotify (); };
 				detail.Append (assign);
 				Button deactivate = Styles.CreateButton (Translator.GetString (StringTable.GetString366 ()), false, StringTable.GetString367 (), StringTable.GetString105 ());
-				// Deactivation is offered only for free lockers.
+				// Deactivation is offered only for lockers free in this snapshot; Deactivate checks
+				// again against fresh data, since the locker may have been assigned since then.
 				deactivate.Clicked += delegate { Deactivate (locker); };
 				detail.Append (deactivate);
 			}
@@ -267,7 +286,8 @@
 
 		/// <summary>
 		/// Takes a free locker out of the grid by marking its resource inactive,
-		/// after confirmation.
+		/// after confirmation. The locker must still be free according to GymService,
+		/// otherwise it stays active and the panel only reloads to show its current state.
 		/// </summary>
 		private void Deactivate (Resource r)
 		{
@@ -275,9 +295,23 @@
 			// it.
 			if (GymAccessRestrictions.IsDenied (StringTable.GetString217 ()))
 				return;
+			// The tile may have been assigned since the last Reload; checking before the dialog
+			// spares the user a confirmation that could not be honoured. Reload keeps the
+			// selection, so the detail column then shows the holder.
+			if (!IsStillFree (r)) {
+				Reload ();
+				return;
+			}
 			using (MessageOkCancel mQuittung = new MessageOkCancel (Translator.GetString (StringTable.GetString366 ()), string.Empty, string.Format (Translator.GetString (StringTable.GetString1105 ()), r.Name), StringTable.GetString6 ())) {
 				if (mQuittung.Run () != Gtk.ResponseType.Ok)
 					return;
+			}
+			// Checked again after confirmation, since the locker can be assigned elsewhere while
+			// the dialog is open. Nothing changed here, so the panel reloads without raising
+			// Changed.
+			if (!IsStillFree (r)) {
+				Reload ();
+				return;
 			}
 			// The resource is marked inactive and committed; clearing selectedId before the
 			// refresh makes the detail column show the no-selection hint.
